Customers arrive on a fixed beat: after each one is started, the queue waits the whole of DeltaTime, even if the player has already served everybody and is looking at empty seats. Fast players are left idle, and shortening DeltaTime punishes slower ones. Level designers should be able to set, per queue, how many seats ought to stay busy, and how long the room may stay below that before the next customer comes early. DeltaTime remains the normal upper limit on the gap, overflow seats count as well, and levels that do not use the setting keep their present timing.

The pacing of the queue is decided in one spot. When TryStartClientPlase succeeds, LiveCicle lowers clientsLeft and yields a WaitForSeconds built from DeltaTime. Nothing that happens at the seats during that wait can influence it. The gap is a number typed in the inspector, and the state of the room is looked at only when the next attempt is made.

That is awkward because one number has to serve two kinds of player. With the default DeltaTime of 20, suppose a customer is started ten seconds into the level and the seat is free again eight seconds later. The next attempt still comes at second 30, so the player stares at an empty room for twelve seconds. Lowering DeltaTime to 10 cures that, but it also doubles the pressure on somebody who is still working through earlier customers.

What I want is a gap that reacts to the room. The designer states how many seats should stay busy, and when the number of busy seats is below that for a moment, the next customer comes without waiting out the rest of DeltaTime. I call the setting MinBusySeats, with QuietTime as the moment. A value of 1 means "only when the room is empty", which is the plainest case, and a higher value suits a level meant to feel crowded.

I considered a gap that simply shrinks with every customer. It would be shorter to write, but it is blind in the same way as the present one: it speeds up for the slow player too. The seats already answer the question I care about, since IsFree is what GetRandomFreeClientPlase counts with, so I can base the decision on that and need nothing new from ClientPlace.

MinBusySeats defaults to zero, and zero means the feature is off. In that case LiveCicle yields exactly the same WaitForSeconds(DeltaTime) as today. I keep that branch literally instead of sending everything through a per-frame wait, because a frame-counted wait need not end on the same frame as the engine's own timer. Existing scenes have no stored value for the new fields, so they take the default and their timing does not move.

When the setting is above zero, LiveCicle hands over to WaitForNextClient. It steps once per frame, adds up the time waited, and counts the seats that are not free. If enough are busy, the quiet timer goes back to zero; otherwise it grows, and once it passes QuietTime the wait ends. If that never happens, the loop runs out when the waited time reaches DeltaTime. In the example above, with MinBusySeats 1 and QuietTime 1, the seat frees at second 18 and the next attempt falls just after second 19 instead of second 30.

QuietTime has to be an unbroken stretch, not a total. A seat that empties for a blink between two customers should not add up with other blinks into an early arrival. The stretch also gives some protection right after a start, should a seat take a frame or so to stop reporting itself as free. I expect SetOrder to occupy the seat promptly, since otherwise the same seat could be chosen twice already, but that still deserves a check in ClientPlace.

A setting larger than the number of seats needs care. With three seats and MinBusySeats 5, a plain comparison would call the room quiet even with all three occupied, and the queue would cut its waits short only to make attempts that cannot find a seat. So I cap the wanted number at the seat count. With the cap at 3, three busy seats are enough and the wait goes on; as soon as one frees, 2 is below 3 and the quiet timer starts. If there are no seats at all, the cap is zero, the room is never quiet, and the full DeltaTime applies.

Overflow seats matter too. When every seat is busy the attempt passes to OverflowClientQueue, and a client started there still counts against this queue's clientsLeft. A player serving such a client is not idle. If I looked only at ClientPlases, an empty local table beside a busy overflow table would be mistaken for an empty room. So the count covers the seats of this queue and of every queue reached through the overflow links.

Those links can form a loop, since two queues may name each other or a queue may name itself. I therefore collect the queues while walking and stop at the first one already met. Seats pass through Distinct, so one that appears in two lists is counted once. I gather the list at the start of each wait instead of keeping it for the whole level; the cost is tiny, and the next wait then sees the seat lists as they are at that moment.

Pausing should behave as it does now. WaitForSeconds follows scaled time, and so does Time.deltaTime, so with the time scale at zero neither timer advances. That is also why the quiet comparison is strictly greater: with QuietTime at 0 and a frozen clock, a greater-or-equal test would let a customer in during a pause. A negative QuietTime would break that again, so LevelStart raises it to zero next to the other tidying it does before launching the coroutine. The wait also ends when IsEndLevel turns true, and the LiveCicle loop then has its chance to finish.

An early arrival only brings the attempt forward. It goes through TryStartClientPlase like any other, so a failed one does not use up a client. I leave StartTime alone, because the opening delay is a separate choice from the gap between customers.

Subclasses such as TutorialClientQueue and DeliveryBoxQueue inherit the option without any change. What they override is the client count or the state sequence, and neither of those is involved in the wait. The new helpers are private, so they add nothing a subclass has to deal with, while the two settings are protected serialized fields like their neighbours.

A test should first pin the default: with MinBusySeats at zero the coroutine yields a WaitForSeconds after a start, whatever the seats do. With the setting at 1, it should show that an emptied room brings the next attempt forward after QuietTime, that a seat filled again halfway restarts the quiet stretch, and that a room kept busy waits the full DeltaTime. Further cases worth having are a setting above the seat count with every seat taken, a busy overflow seat holding the next customer back, and two queues naming each other without the seat walk hanging.

@@ -3,9 +3,10 @@
  * LiveCicle coroutine. That coroutine filters the resource lists, builds one state sequence
  * through GetClientPlaceStatesOrder, then repeatedly asks TryStartClientPlase to hand that
  * sequence to a random free seat. When every seat is busy, the attempt passes to
- * OverflowClientQueue. Orders are produced on demand by enumerators that cycle through a queue
- * list and turn each OrderType into random sprites; subclasses change the client count and the
- * state sequence.
+ * OverflowClientQueue. The gap after each started customer is DeltaTime, unless MinBusySeats is
+ * set: then the next customer may come early while too few seats are busy. Orders are produced on
+ * demand by enumerators that cycle through a queue list and turn each OrderType into random
+ * sprites; subclasses change the client count and the state sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,25 @@
         protected List<Sprite> HardResourses = new List<Sprite>();
         [SerializeField]
         protected float StartTime = 10f;
+        /// <summary>
+        /// Seconds between a started client and the next attempt. While MinBusySeats is zero this
+        /// is always the whole gap; otherwise it is the upper limit, and the gap may be cut short.
+        /// </summary>
         [SerializeField]
         protected float DeltaTime = 20f;
+        /// <summary>
+        /// The number of seats that should stay busy. When fewer are busy for longer than
+        /// QuietTime, the next client comes without waiting for the rest of DeltaTime. With 1, that
+        /// happens only when every seat is free. Zero turns early clients off.
+        /// </summary>
+        [SerializeField]
+        protected int MinBusySeats = 0;
+        /// <summary>
+        /// How many seconds in a row the busy seats must stay below MinBusySeats before the next
+        /// client comes early. Has no effect while MinBusySeats is zero.
+        /// </summary>
+        [SerializeField]
+        protected float QuietTime = 1f;
         [SerializeField]
         protected List<OrderType> Queue = new List<OrderType>();
         /// <summary>
@@ -47,7 +65,8 @@
         /// <summary>
         /// Used by TryStartClientPlase when all of this queue's seats are busy; a client started
         /// there uses that queue's seats and state sequence, but still counts against this queue's
-        /// clientsLeft.
+        /// clientsLeft. For the same reason that queue's seats are included when busy seats are
+        /// compared with MinBusySeats.
         /// </summary>
         [SerializeField]
         protected ClientQueue OverflowClientQueue;
@@ -74,6 +93,12 @@
             if (OverflowClientQueue && !OverflowClientQueue.gameObject.activeInHierarchy)
             {
                 OverflowClientQueue = null;
+            }
+            // WaitForNextClient relies on this: with a negative QuietTime a client could come early
+            // even while the game time stands still.
+            if (QuietTime < 0)
+            {
+                QuietTime = 0;
             }
             StartCoroutine(LiveCicle());
         }
@@ -103,11 +128,53 @@
                 if (TryStartClientPlase())
                 {
                     clientsLeft--;
-                    yield return new WaitForSeconds(DeltaTime);
+                    // Without MinBusySeats the gap is fixed and the seats are not watched.
+                    if (MinBusySeats > 0)
+                    {
+                        yield return StartCoroutine(WaitForNextClient());
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(DeltaTime);
+                    }
                 }
                 else
                 {
                     yield return new WaitForSeconds(2f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for DeltaTime, but ends sooner once fewer than MinBusySeats seats have been busy
+        /// for more than QuietTime seconds in a row. Also ends when the level does.
+        /// </summary>
+        private IEnumerator WaitForNextClient()
+        {
+            List<ClientPlace> seats = GetReachableClientPlases();
+            // Capped at the number of seats; otherwise a larger setting would cut the wait short
+            // even with every seat busy, when no client can be started anyway.
+            int wantedBusySeats = Mathf.Min(MinBusySeats, seats.Count);
+            float waitedTime = 0f;
+            float quietTime = 0f;
+            while (waitedTime < DeltaTime && (!LevelController.Instance.IsEndLevel))
+            {
+                yield return null;
+                // deltaTime is scaled in the same way as WaitForSeconds, so a pause stops both
+                // timers.
+                waitedTime += Time.deltaTime;
+                int busySeats = seats.Count(p => !p.IsFree());
+                if (busySeats >= wantedBusySeats)
+                {
+                    // Only an unbroken quiet stretch counts, so the timer starts over.
+                    quietTime = 0f;
+                    continue;
+                }
+                quietTime += Time.deltaTime;
+                // Strictly greater, so that a QuietTime of zero still waits for time to pass.
+                if (quietTime > QuietTime)
+                {
+                    yield break;
                 }
             }
         }
@@ -176,6 +243,24 @@
             return result;
         }
 
+        /// <summary>
+        /// All seats where a client of this queue may end up: its own and those of the queues
+        /// reached through OverflowClientQueue. A seat listed by several queues appears once.
+        /// </summary>
+        private List<ClientPlace> GetReachableClientPlases()
+        {
+            List<ClientQueue> queues = new List<ClientQueue>();
+            ClientQueue queue = this;
+            // Queues may name each other or themselves, so the walk stops at the first queue
+            // that has already been visited.
+            while (queue != null && !queues.Contains(queue))
+            {
+                queues.Add(queue);
+                queue = queue.OverflowClientQueue;
+            }
+            return queues.SelectMany(q => q.ClientPlases).Distinct().ToList();
+        }
+
         protected ClientPlace GetRandomFreeClientPlase()
         {
             int Count = ClientPlases.Count(p => p.IsFree());
